The seed's "{today}" placeholder is resolved outside the seed, so every host has to know the marker and the date format, and a test cannot choose the date it gets. We want the seed to hand out ready-to-use JSON for today's UTC date, or for a fixed date a test names. Then c6 can be pinned to a known day and the "today" filters checked deterministically.

Today the seed is one raw string constant, `Json`, in which call c6 has `"CreatedDate": "{today}T00:00:00Z"`. The class summary says "{today}" is replaced with today's date, but nothing in the seed does that replacement. The host that writes the seed file does it itself with `TestSeed.Json.Replace("{today}", $"{DateTime.UtcNow:yyyy-MM-dd}")`. So the marker text and the date format live in a caller, and any second consumer of the seed has to copy both exactly. The format string there also goes through the current culture. And because the date is always the wall clock, a test that wants to assert on "today" buckets has to compute the same date independently. It cannot run against a known day, and a run that straddles midnight UTC can disagree with itself.

I want the seed to own its placeholder. I will expose the marker as a constant and add a small rendering method. It takes an optional `DateOnly`, falls back to `DateOnly.FromDateTime(DateTime.UtcNow)`, and returns `Json` with the marker replaced by the date formatted as yyyy-MM-dd under the invariant culture. I considered turning `Json` itself into an interpolated raw string. That would need a `$$` prefix to keep the document's single braces literal, and `Json` could then no longer be a constant. A separate method leaves the document untouched. It also keeps `Json` and its placeholder available unchanged, so the existing host call compiles and produces exactly what it does now. I also prefer an optional parameter over two overloads, because it keeps one path for the formatting.

`string.Replace(string, string)` is ordinal, and the marker occurs once, in c6's CreatedDate. So only that value changes, and no other braces in the JSON are touched. Formatting through `CultureInfo.InvariantCulture` guarantees Gregorian digits whatever culture the test runner has. I fully qualify `System.Globalization.CultureInfo` so the file does not need a using block it has never had. The class summary has to stop implying the date is always today, so it will mention that a fixed date can be requested. The facts comment on `Json` still holds, because it only says c6 is dated by the placeholder.

For example, `Render(new DateOnly(2026, 3, 5))` gives c6 a CreatedDate of "2026-03-05T00:00:00Z". That sits one day after c5 and outside the two-day backfill range of c1 to c4, so the documented facts stay true. `Render()` called on a machine whose UTC date is 2026-04-01 gives "2026-04-01T00:00:00Z". That is the same string the host's own replacement produces today. A test should pin both cases. With a fixed date, c6's CreatedDate must be exactly that day at midnight UTC and the rendered text must no longer contain the marker. Without a date, the result must equal the host's current substitution.

Later the host can switch to the method, but that is not needed now. Its existing line keeps working as it is.

@@ -10,7 +10,7 @@
 /// <summary>
 /// The data the tests give the analytics server stand-in. Tenant ta: team tm1 with a1 (Ann Smith)
 /// and a2 (Bob Jones); tenant tb: team tm2 with b1. Calls c1..c8 (ids ending 1..8); "{today}" is
-/// replaced with today's date.
+/// replaced with a date: today's UTC date, unless a test asks Render for a fixed one.
 /// </summary>
 public static class TestSeed
 {
@@ -86,4 +86,20 @@
       ]
     }
     """;
+
+    /// <summary>
+    /// The marker in Json that stands for the date of c6. Render replaces it; callers that still
+    /// replace it themselves must write the date as yyyy-MM-dd.
+    /// </summary>
+    public const string TodayPlaceholder = "{today}";
+
+    /// <summary>
+    /// Json with the {today} placeholder replaced by <paramref name="today"/> as yyyy-MM-dd, so a
+    /// test can pin c6 to a known day. Without a date, today's UTC date is used.
+    /// </summary>
+    public static string Render(DateOnly? today = null)
+    {
+        var date = today ?? DateOnly.FromDateTime(DateTime.UtcNow);
+        return Json.Replace(TodayPlaceholder, date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+    }
 }
